Every row-removal test here completes a single row. Nothing checks what happens when one drop fills two rows at the same moment. We need a case showing that both rows are reported together in one removal, and that every piece lying wholly inside them is dropped with no replacements. Without it, a regression that removes only one of the rows, or reports them separately, would go unnoticed.

The file drives a Well<string> only through its events. The header says that full rows are removed and that broken pieces are split into new ids. The removal test covers exactly one full row, which it pins as Rows equal to { 1 }. That case shows the splitting and the upward move well. It never shows a drop that completes more than one row at once. The event carries a list of rows, and a list of replaced pieces keyed by id, so the batch case is the natural next thing to pin down.

I want the smallest setup that fills two rows with no pushing and no splitting, so the test measures only the batch removal. The constructor takes rows first and columns second, as the existing comments show: Well(4, 3) is "three columns wide". So Well(3, 2) gives three rows and two columns. I drop a one-tile piece "a" at column 1, so a sits at row 0. Then I drop another one-tile piece "b" at column 1. It enters at the top and pushes a down to row 1. Column 1 is now filled in rows 0 and 1, and column 0 is empty. Last comes c, a two-row vertical piece at column 0. Nothing lies under it in that column, so no piece is pushed and nothing can fall off the bottom. After c lands, rows 0 and 1 are both full.

Under the existing tests this input is simply never exercised. With the new case, I expect exactly one RemovedRows event, and I take it with Single. Its Rows, once sorted, should be { 0, 1 }. Its ReplacedPieces keys should be exactly a, b and c. Each of the three lies wholly inside the removed rows, so each maps to an empty collection, as w does in the one-row test. Afterwards GetClientData must throw KeyNotFoundException for all three ids, because nothing survives to keep their data.

I sort both sides of each comparison. Rows I sort with OrderBy, and the ids go through the existing Sorted helper. This keeps the test from depending on the order in which the implementation lists things, which is how the file already handles ids. I leave MovedUpPieces out entirely. No piece remains below the removed rows, and whether the well raises that event with an empty list or not at all is not something this case should pin. Naming the captured args needs care: the lambda parameter is already called e, so a local of the same name in the method would clash. I call it args instead.

The header comment describes what the file exercises, so I extend its sentence about row removal. It will now say that several rows completed by one drop are removed together in a single event. That keeps the summary true for the new case, and no other comment changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises Well<string> through its events. Pieces enter at the top and push down the pieces
- * under them, and full rows are removed, with broken pieces split into new ids. Drops that would
+ * under them, and full rows are removed, several at once in a single event when one drop fills
+ * them, with broken pieces split into new ids. Drops that would
  * push a piece off the bottom fail, and bad offsets or ids throw. Drop returns the id that
  * AddedPiece reports and detaches its handler before returning.
  */
@@ -92,6 +93,30 @@
 		}
 
 		[Fact]
+		public void SeveralRowsFilledByOneDropAreRemovedTogether()
+		{
+			// Three rows, two columns: a and b stack in column 1, b pushing a down to row 1.
+			Well<string> well = new Well<string>(3, 2);
+			PieceID a = Drop(well, One, 1, "a");
+			PieceID b = Drop(well, One, 1, "b");
+			List<RemovedRowsEventArgs> removed = new List<RemovedRowsEventArgs>();
+			well.RemovedRows += (s, e) => removed.Add(e);
+
+			// c covers column 0 in rows 0 and 1, where nothing lies, so nothing is pushed down and
+			// both rows become full at once.
+			PieceID c = Drop(well, new bool[,] { { true }, { true } }, 0, "c");
+
+			RemovedRowsEventArgs args = removed.Single();
+			Assert.Equal(new[] { 0, 1 }, args.Rows.OrderBy(row => row));
+			Assert.Equal(Sorted(new[] { a, b, c }), Sorted(args.ReplacedPieces.Keys));
+			// Every piece lay wholly in the removed rows, so none is replaced and none keeps its data.
+			Assert.All(args.ReplacedPieces.Values, parts => Assert.Empty(parts));
+			Assert.Throws<KeyNotFoundException>(() => well.GetClientData(a));
+			Assert.Throws<KeyNotFoundException>(() => well.GetClientData(b));
+			Assert.Throws<KeyNotFoundException>(() => well.GetClientData(c));
+		}
+
+		[Fact]
 		public void ADropThatWouldPushAPieceOffTheBottomFailsAndChangesNothing()
 		{
 			Well<string> well = new Well<string>(2, 2);
